When a Mollie refund comes back to the shop in another currency than the store's primary one, it is not always booked correctly. A refund in a currency other than the customer's is taken at face value as if it were in the primary currency. Whether a refund counts as full is also judged only after converting back to the primary currency. With a low exchange rate, one cent of rounding becomes many primary units, so a full refund turns into an oversized partial one that the order rejects. The refund should be booked in the right units, and a full refund in Mollie should stay full.

RefundAsync starts with Mollie's running refunded total, `refunded`, which is in whatever currency Mollie reports for AmountRefunded. It then works out `amount` in the units of OrderTotal and subtracts order.RefundedAmount to get a delta. It also decides full or partial by checking whether `amount` is within a cent of OrderTotal. Both of those decisions depend on the conversion, and the conversion has two weak spots.

The first weak spot is the currency. With SupportMultiCurrency on and a positive CurrencyRate, only a refund whose currency equals order.CustomerCurrencyCode is divided by CurrencyRate. Any other currency falls through with `amount = refunded` unchanged. The amount is then treated as primary-currency money. CheckAmountAsync shows that the payment currency is not always the customer's currency: it compares `currency.CurrencyCode`, which comes from GetCurrencyAmountFromOrderAsync, against Mollie's currency, and it has a whole failure path for when they differ. So the refund path has the same source of truth available but ignores it. An amount in a currency that is neither the customer's nor the one the order was charged in is booked as a refund of that many primary units, and that is simply wrong.

The second weak spot is the full-refund test. It compares two primary-currency numbers after a division by CurrencyRate and a round to two decimals. When the rate is small, one cent in the payment currency is worth many primary units. Take OrderTotal 1234.0000 and CurrencyRate 0.0067. The customer pays 8.27, which is 8.2678 rounded. Mollie then reports a full refund of 8.27. Today 8.27 / 0.0067 is 1234.3283…, which rounds to 1234.33. The delta is 1234.33 against a RefundedAmount of 0, and `Math.Abs(1234 - 1234.33)` is 0.33, so isFullRefund is false. The code then calls CanPartiallyRefundOffline with 1234.33. That is more than the order holds, so it probably refuses, and the order ends with nothing but the "registered" note. A complete refund in Mollie is never reflected in the payment status.

The fix for the second problem is to ask the full-or-partial question where the numbers are exact, which is Mollie's own currency. The payment object carries both Amount and AmountRefunded. When they share a currency, `Amount - AmountRefunded < 0.01M` is the honest test, and a cent there is a cent whatever the order's rate. Only when that comparison is impossible (Amount missing, or a different currency) does the old test against OrderTotal remain as the fallback. I keep that test in a small static helper, IsFullMollieRefund, so RefundAsync reads as a sequence of decisions.

Deciding "full" correctly is not enough if the delta is still computed from the converted amount. In the example the delta would still be 1234.33. RefundOfflineAsync does not take an amount, but when CanRefundOffline refuses (for example because something was already refunded), the code falls through to the partial branch with that oversized delta. So on a full refund the target becomes order.OrderTotal itself and the delta is OrderTotal minus RefundedAmount. The delta can then never ask for more than the order still allows. This is also why the full-refund decision moves in front of the delta computation. The existing `delta < 0.01M` early return still catches the already-recorded case: a fully refunded order has RefundedAmount equal to OrderTotal, so the delta is zero.

For the currency problem I considered simply widening the existing branch, for instance by also accepting a match against the currency from GetCurrencyAmountFromOrderAsync and dividing by `currency.Rate`. The error note in CheckAmountAsync prints both `order.CurrencyRate` and `currency.Rate`, which suggests the two can differ. Dividing by a current rate would then book a refund at today's rate rather than the rate the customer was charged at. Instead, I call GetCurrencyAmountFromOrderAsync with order.OrderTotal, exactly as CheckAmountAsync does. The ratio between the returned amount and OrderTotal is the rate the payment was actually charged at, whatever that function does internally, and I apply it in reverse: `mollieAmount * order.OrderTotal / currencyAmount`. If that function returns the primary currency with OrderTotal unchanged, the ratio is 1 and the result equals today's pass-through. The common primary-currency fallback therefore keeps working as before.

The customer-currency case keeps its division by order.CurrencyRate and is checked first. It is the case the current code already handles, and its 22.00 at 1.10 giving 20.00 example stays correct. I move that example comment into the new helper, GetOrderAmountFromMollieAmountAsync, along with the branch. The helper returns a pair, a convertible flag and the amount, rather than throwing. A currency I cannot trace is an anomaly worth recording, but it should not abort the caller; CompleteOrder calls RefundAsync as part of completing the order. The non-multi-currency path, and the path with a CurrencyRate of zero or less, return `(true, mollieAmount)` exactly as today.

When the helper reports that the amount is not convertible, RefundAsync saves a note quoting payment.AmountRefunded and returns without touching the payment status. That is a deliberate behaviour change: today the same input is silently refunded at face value. A missing currency string also lands here in multi-currency mode. It matches neither CustomerCurrencyCode nor the payment currency, whereas today it would pass through raw. Mollie always sends a currency with an amount, so I accept that.

Passing the currency as a plain string and the amount as a decimal keeps the helper independent of the amount type the API model uses. `payment.AmountRefunded.Currency` is safe to dereference at that point. If AmountRefunded were null, `refunded` would be zero and the method would already have returned on `refunded <= 0`. The divisor `currencyAmount` is guarded against zero. A refund above zero implies an order total above zero, but the guard costs nothing and turns a divide-by-zero into the not-convertible note.

The behaviour without multi-currency barely moves. The full test now compares Mollie's Amount with AmountRefunded instead of OrderTotal with the refunded amount. CheckAmountAsync has already required those to agree within half a cent (or within a cent with a note). Take an order of 50.00 with Mollie reporting 30.00 refunded and 10.00 already recorded. The refund is not full (50.00 - 30.00 is not under 0.01), the target stays 30.00, and the delta is 20.00, exactly as the existing comment describes. If Mollie then reports 50.00 while the order holds 30.00, the refund is full and the target is 50.00. CanRefundOffline most likely refuses because something was already refunded, so the partial branch books the delta of 20.00, the same as today.

The three outcome branches themselves (RefundOffline, PartiallyRefundOffline, note only) and their note texts stay as they are. So do the cache-flag early return and the reload of the order. I update the header comment and the method documentation so they describe the conversion and the note for unknown currencies. I also rewrite the delta comment so it explains why a full refund targets OrderTotal.

Tests should pin down four cases. The first is the low-rate case: OrderTotal 1234, CurrencyRate 0.0067, payment and refund both 8.27 in the customer currency, with no prior refund. RefundOfflineAsync must be called, and the partial path must not be used. The second is a payment charged in a currency other than the customer's, where GetCurrencyAmountFromOrderAsync returns, say, 40.00 for an OrderTotal of 20.00. A refund of 10.00 in that currency must be booked as a partial refund of 5.00. The third is a refund in an unrelated currency: no offline refund, and one order note. The fourth checks the single-currency partial and follow-up refunds above, so the 20.00 deltas stay unchanged.

@@ -3,7 +3,11 @@
  * the order. CheckAmountAsync converts the order total into the payment currency through
  * GetCurrencyAmountFromOrderAsync. It tolerates gaps under a cent and throws NopException on
  * anything larger, so a caller stops before it changes order state. RefundAsync turns Mollie's
- * refunded total into a delta against order.RefundedAmount and records only that delta offline. It
+ * refunded total into a delta against order.RefundedAmount and records only that delta offline.
+ * The refunded total is brought back to the units of OrderTotal with the rate of the currency
+ * Mollie reports it in; a total in a currency that cannot be traced back to the order is not
+ * booked and only leaves an order note. Whether a refund is full is decided in Mollie's own
+ * currency, so conversion rounding cannot turn a full refund into an oversized partial one. It
  * does nothing while the refund-in-progress cache flag for the order is set.
  */
 using MelveVo.Plugin.Payments.MolliePayment.Domain;
@@ -103,6 +107,10 @@
         /// <summary>
         /// Refunds Mollie an order or an order line if applicable.
         /// </summary>
+        /// <remarks>
+        /// A refunded total in a currency that is neither the customer's currency nor the currency
+        /// the order was charged in is not booked; only an order note records it.
+        /// </remarks>
         /// <param name="payment">The instance of payment.</param>
         /// <param name="order">The instance of order.</param>
         /// <param name="settings">A settings of MolliePaymentPlugin.</param>
@@ -132,36 +140,34 @@
             // caller loaded its copy.
             order = await _orderService.GetOrderByIdAsync(order.Id);
 
-            var amount = refunded;
-
-            if (settings.SupportMultiCurrency && order.CurrencyRate > decimal.Zero)
-            {
-                var mollieRefunded = payment.AmountRefunded;
-                var isRefundCurrencyOrderCurrency = string.Equals(order.CustomerCurrencyCode, mollieRefunded?.Currency, StringComparison.OrdinalIgnoreCase);
-
-                // Only a refund in the customer's currency is divided by CurrencyRate, which
-                // brings it back to the units of OrderTotal; for example, 22.00 at a rate of 1.10
-                // becomes 20.00.
-                if (isRefundCurrencyOrderCurrency)
-                {
-                    amount = refunded / order.CurrencyRate;
-                }
+            var (isConvertible, amount) = await GetOrderAmountFromMollieAmountAsync(refunded, payment.AmountRefunded.Currency, order, settings);
+
+            if (!isConvertible)
+            {
+                // Booking an amount in an unknown currency as if it were in the units of
+                // OrderTotal would refund the wrong sum, so only a note records what Mollie
+                // reports.
+                await SaveOrderNoteAsync(order, $"Mollie payment {payment.Id} reports a refunded amount of {payment.AmountRefunded}, which cannot be converted to the order currency. The refund is not registered.", true);
+                return;
             }
 
             amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
+            // Whether the refund is full is decided before the delta, because a full refund
+            // targets OrderTotal itself rather than the converted amount. Otherwise, or when a
+            // full offline refund is not allowed, only the delta is refunded as a partial refund.
+            var isFullRefund = IsFullMollieRefund(payment, order, amount);
+            var targetAmount = isFullRefund ? order.OrderTotal : amount;
+
             // Example: Mollie reports 30.00 refunded and the order already holds 10.00, so delta
-            // is 20.00. A delta under 0.01 means the refund is already recorded.
-            var delta = amount - order.RefundedAmount;
+            // is 20.00. A delta under 0.01 means the refund is already recorded. On a full refund
+            // the delta is what is left of OrderTotal, so rounding in the conversion can never ask
+            // for more than the order still allows.
+            var delta = targetAmount - order.RefundedAmount;
             if (delta < 0.01M)
             {
                 return;
             }
-
-            // It counts as a full refund when the amount is within a cent of OrderTotal.
-            // Otherwise, or when a full offline refund is not allowed, only the delta is refunded
-            // as a partial refund.
-            var isFullRefund = Math.Abs(order.OrderTotal - amount) < 0.01M;
 
             if (isFullRefund && _orderProcessingService.CanRefundOffline(order))
             {
@@ -180,5 +186,68 @@
                 await SaveOrderNoteAsync(order, $"Mollie payment {payment.Id} is in status 'refunded'. Refunded amount of {payment.AmountRefunded} registered. Set payment state as {order.PaymentStatus}", true);
             }
         }
+
+        /// <summary>
+        /// Converts an amount reported by Mollie back to the units in which OrderTotal and
+        /// RefundedAmount are kept.
+        /// </summary>
+        /// <param name="mollieAmount">The amount as Mollie reports it.</param>
+        /// <param name="mollieCurrency">The currency code Mollie reports with the amount.</param>
+        /// <param name="order">The instance of order.</param>
+        /// <param name="settings">A settings of MolliePaymentPlugin.</param>
+        /// <returns>Whether the amount could be converted, and the converted amount.</returns>
+        private async Task<(bool IsConvertible, decimal Amount)> GetOrderAmountFromMollieAmountAsync(decimal mollieAmount, string mollieCurrency, Order order, MolliePaymentSettings settings)
+        {
+            // Without multi-currency support, or without a usable order rate, the amount is taken
+            // as it stands.
+            if (!settings.SupportMultiCurrency || order.CurrencyRate <= decimal.Zero)
+            {
+                return (true, mollieAmount);
+            }
+
+            // A refund in the customer's currency is divided by CurrencyRate, which brings it
+            // back to the units of OrderTotal; for example, 22.00 at a rate of 1.10 becomes 20.00.
+            if (string.Equals(order.CustomerCurrencyCode, mollieCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return (true, mollieAmount / order.CurrencyRate);
+            }
+
+            // Otherwise the payment may have been charged in the currency the order total was
+            // converted into for Mollie, the same conversion CheckAmountAsync compares against.
+            // The ratio between that converted total and OrderTotal is the rate the payment was
+            // charged at, so it is applied in reverse; for example, a total of 20.00 charged as
+            // 40.00 turns a refund of 10.00 into 5.00.
+            (decimal currencyAmount, Currency currency) = await GetCurrencyAmountFromOrderAsync(order.OrderTotal, order, settings.SupportMultiCurrency);
+
+            if (currencyAmount > decimal.Zero
+                && string.Equals(currency.CurrencyCode, mollieCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return (true, mollieAmount * order.OrderTotal / currencyAmount);
+            }
+
+            return (false, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Decides whether Mollie's refunded total covers the whole payment.
+        /// </summary>
+        /// <param name="payment">The instance of payment.</param>
+        /// <param name="order">The instance of order.</param>
+        /// <param name="convertedAmount">The refunded total in the units of OrderTotal.</param>
+        /// <returns>True when the payment is fully refunded.</returns>
+        private static bool IsFullMollieRefund(Domain.Api.MolliePayment payment, Order order, decimal convertedAmount)
+        {
+            // When Mollie reports the payment and the refunds in one currency, the comparison
+            // stays in that currency, where a cent is a cent whatever the order's rate is.
+            if (payment.Amount != null && payment.AmountRefunded != null
+                && string.Equals(payment.Amount.Currency, payment.AmountRefunded.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return payment.Amount.ToDecimal() - payment.AmountRefunded.ToDecimal() < 0.01M;
+            }
+
+            // Otherwise it counts as a full refund when the converted amount is within a cent of
+            // OrderTotal.
+            return Math.Abs(order.OrderTotal - convertedAmount) < 0.01M;
+        }
     }
 }
